A block that is asked to animate again before its previous animation ends gets two animations at once. Calling LeaveBlock during a pending StartBlock, or ResetBlock during either one, leaves the old animation running against the same block. The result can be flicker, or a block that reappears after a reset. Each new call should take over the block cleanly and cancel whatever it was doing before.

StartBlock and LeaveBlock each set up a starting position, alpha and timer, then call StartCoroutine and discard the result. Nothing keeps a handle to the running animation, so nothing can stop it. ResetBlock only writes alphaColor, sprite.enabled and the offset position. The shared timer field is the one value both coroutines read and advance. If a second call arrives while an earlier coroutine is still alive, both keep ticking the same timer every frame and both keep writing the same transform and sprite. The block ends in whatever state the last coroutine to finish leaves behind, not the one the caller asked for most recently.

Here is a concrete case. With a duration of 1, StartBlock(0.3) sets timer to -0.3 and starts the drop-in. If ResetBlock runs 0.1 seconds later, it hides the block and moves it to homePosition minus the distance offset. The drop-in coroutine is still counting its delay, though. About 0.2 seconds later it probably enables the sprite and brings the block back in, which undoes the reset. Calling LeaveBlock(0) right after StartBlock(0.3) goes wrong the same way: timer is forced to 0, both coroutines then add deltaTime to it each frame, and one fades in while the other fades out.

The wanted behaviour is last call wins. I keep a private Coroutine field that holds whatever StartCoroutine returns. A small helper stops that coroutine if there is one and clears the field. StartBlock, LeaveBlock and ResetBlock all call the helper first. I considered leaving the coroutines alone and adding a per-call generation number for them to check, but that means touching both loop bodies and still leaves a stale coroutine alive until its next frame. StopCoroutine on a stored handle is the direct tool Unity provides, and it keeps the change within the entry points. Since a block only ever plays one animation at a time, a single handle is enough. The helper is private, so no caller has to learn a new name.

Edge cases: StopCoroutine on a handle whose coroutine has already finished is harmless, so I don't clear the handle at the end of each coroutine. The helper runs before the new starting state is written, though the order doesn't matter much, because coroutines only resume between frames. ResetBlock keeps its current writes and, after the stop, nothing can override them later. All the calls from BlockMaster keep their signatures and their results when nothing overlaps. The only change a caller sees is that an overlapping call now cancels the earlier animation instead of fighting it. The Initialize path is untouched.

A test should call StartBlock(0.3), then ResetBlock after one frame, advance well past the delay plus the duration, and check that the sprite stays disabled at the offset position. A second test should call StartBlock followed at once by LeaveBlock(0) and check that after one duration the block is hidden and offset, instead of being pinned to homePosition with a white color.

@@ -20,6 +20,8 @@
     private Vector3 homePosition;
     private float timer = 0;
     private Color alphaColor = Color.white;
+    // The animation currently driving this block, so a later call can cancel it.
+    private Coroutine running;
 
     public void Initialize() {
         // Whatever local position the block has at this moment becomes home, so the block must
@@ -30,22 +32,24 @@
     }
 
     public void StartBlock(float delay) {
+        StopRunning();
         this.transform.localPosition = homePosition - new Vector3(0, distance, 0);
         // A negative timer doubles as the delay: the coroutine counts it up to zero before it
         // animates. For example, a delay of 0.3 waits 0.3 seconds.
         timer = -delay;
         alphaColor.a = 0;
         sprite.color = alphaColor;
-        StartCoroutine(Co_StartBlock());
+        running = StartCoroutine(Co_StartBlock());
     }
 
     public void LeaveBlock(float delay) {
+        StopRunning();
         this.transform.localPosition = homePosition;
         timer = -delay;
         alphaColor.a = 1;
         sprite.color = alphaColor;
         sprite.enabled = true;
-        StartCoroutine(Co_LeaveBlock());
+        running = StartCoroutine(Co_LeaveBlock());
     }
 
     private IEnumerator Co_StartBlock() {
@@ -95,9 +99,19 @@
         transform.localPosition = homePosition - new Vector3(0, distance, 0);
     }
 
+    // Stops whichever animation is still running, including one still waiting out its delay, so
+    // a new call fully takes over the block instead of sharing the timer with it.
+    private void StopRunning() {
+        if(running != null) {
+            StopCoroutine(running);
+            running = null;
+        }
+    }
+
     public void ResetBlock() {
         // Puts the block straight into the hidden, offset state that LeaveBlock ends in, with no
-        // animation.
+        // animation. Any animation still in progress is cancelled so it cannot undo the reset.
+        StopRunning();
         alphaColor.a = 0;
         sprite.enabled = false;
         this.transform.localPosition = homePosition - new Vector3(0, distance, 0);
